Some castle tests can pass although the behaviour they describe is broken. The stage-one test looks for an arena request only at the moment the sign-in window shows, so a request that reaches the server slightly later goes unnoticed. The stage-thirty test accepts any idle reward claim the shared server has ever recorded, and waits for the arena request without tying it to the button press. These checks should hold only when the server's record reflects the click being tested, and a locked button should be shown to stay silent for a short while.

The castle tests run against one ServerHost, shared by the whole class through IClassFixture. What the server has recorded therefore outlives a single test. Three checks read that record, and each of them can be satisfied by something other than the click it is meant to judge. A test that passes for the wrong reason is worse than a missing one here, because the summaries claim that behaviour is covered.

The first weak spot is the locked arena button. The test clicks btn_pvp, then btn_signIn, waits for SignUpWindow, and straight away compares asked with the number of getPvpOpponents events. SignUpWindow is a fact about the client. It probably proves that both clicks have been handled, since they are sent in order, but it says nothing about a request still travelling to the server. The comparison happens once, so it wins the race whenever the request is slower than the window.

Take asked as 0 and suppose the lock is broken, so the click does send a request that is recorded 200 milliseconds after SignUpWindow shows. Today the test compares 0 with 0 and passes, and the fault escapes. If the server is watched for three seconds, with a look every 100 milliseconds, one of the early looks finds 1 where 0 is expected and Assert.Equal fails with both numbers in its message.

Proving that something does not happen always needs a bound. A neater way would be to send a later request that the server certainly records, and to compare once that one has arrived. I know of no such request for the sign-in window, and assuming one would tie this test to behaviour it does not own. A short quiet time is honest about what it proves, and it costs three seconds in one test. I make it a named TimeSpan so that the trade is easy to find and adjust.

The second weak spot is the idle reward. The loop after btn_offLineReward asks whether any offlineRewardData event has TodayGetTimes equal to 1. It searches everything the call returns, with no regard to when an event came in. If the server already holds one such event, the loop condition is false on its first evaluation and the test moves on, whether or not the button did anything.

The remedy is to remember how many offlineRewardData events there are just before the click and to look only past that number. With three events recorded, one of them carrying a 1, the present loop ends at once. With saved equal to 3, those three are skipped and only a fourth or later event with TodayGetTimes of 1 counts. The value test has to stay beside the count: a save that left the client before the click may be recorded after it, and a higher count alone would mistake that for a claim. This relies on events being returned in the order they arrive, which is probably so but worth confirming in StartSteps.

The third weak spot is the arena request at stage thirty. After btn_pvp the test calls server.WaitForEvent with nothing but the event name. The call receives neither a starting point nor a count, so if it also accepts events already recorded, which is probable and still has to be checked in ServerHost, an older request satisfies it. Taking the count before the click and waiting for it to grow removes the question. With one request recorded beforehand and a dead button, 1 > 1 stays false and the test fails after its limit; with a working button the count becomes 2 and the wait ends.

I could instead give WaitForEvent a starting count, but that helper belongs to ServerHost and other tests probably call it. The need is local, and StartSteps.Events already supplies all that is required. Clearing the server's record before each click would also work in principle, yet it would change shared state and might upset a check that still depends on it. Filtering by account is attractive as well, but I do not know that these events carry one, so I leave it alone.

Two private helpers cover the three checks. WaitUntil takes a condition and a failure text and keeps the existing limit of 30 seconds and the pause of 100 milliseconds, so the claim has as long to arrive as before. The arena wait now uses the same limit, which may differ from the one inside WaitForEvent, and it gains a message that says what is missing. Passing a condition rather than an event filter also keeps the helper free of the event's type. AssertNothingNew is the negative side, and it sleeps before it compares so that the last thing it does is look at the server.

The counts have to be read immediately before their own clicks. Reading both at the start of the test would let traffic from the windows opened in between, such as WorldBossWindow, pass as the result of a later click. One small gap remains for the arena: a request already under way when the count is read would still be credited to the click. Nothing in these steps suggests that one is, and settling the server before every click would slow the test for little gain.

No game behaviour changes, and nothing that passes for the right reason should start to fail. The stricter checks are best tried by hand against deliberate faults: let the lock pass the touch through, disconnect the reward button, and disconnect the arena button on a server that already holds a request. Each should turn its test red. The two summaries should also state the rule, so that a later reader does not simplify the counts away.

@@ -9,6 +9,12 @@
 {
     public class CastleTests : IClassFixture<ServerHost>
     {
+        /// <summary>How long an event may take to reach the server before the test fails.</summary>
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long the server is watched before an event counts as not sent.</summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(3);
+
         private readonly ServerHost server;
 
         public CastleTests(ServerHost server)
@@ -16,7 +22,10 @@
             this.server = server;
         }
 
-        /// <summary>J30: MenuFixWindow btn_castle opens CastleWindow with its buttons; at stage 1 each module lock shows its unlock stage and takes the touch.</summary>
+        /// <summary>
+        /// J30: MenuFixWindow btn_castle opens CastleWindow with its buttons; at stage 1 each module lock shows its unlock stage
+        /// and takes the touch. The server is watched for QuietTime after the touch, so a request that arrives late is seen too.
+        /// </summary>
         [Fact]
         public void TheCastleListsItsButtonsAndTheLocksOfAStageOneHero()
         {
@@ -36,7 +45,8 @@
                 player.Send("click CastleWindow/btn_pvp");
                 player.Send("click CastleWindow/btn_signIn");
                 player.Show("SignUpWindow");
-                Assert.Equal(asked, StartSteps.Events(server, "getPvpOpponents").Count);
+                // The window only shows that the client took both clicks; a request could still be on its way to the server.
+                AssertNothingNew("getPvpOpponents", asked);
             }
         }
 
@@ -44,7 +54,8 @@
         /// J31-J35 at a hero whose best stage is 30 (the server's gameStatisticData, loaded on a new device) and whose idle reward
         /// is due: no lock shows; btn_signIn, btn_map and btn_monthcard open their windows, btn_offLineReward claims the first
         /// reward tier, btn_worldBoss opens WorldBossWindow (WorldBossManager.OpenBaseWindow) and btn_pvp asks the server for
-        /// the arena (PvpManager.EnterPvp).
+        /// the arena (PvpManager.EnterPvp). The server is shared by the tests of this class, so the claim and the arena request
+        /// only count when they are recorded after their own click.
         /// </summary>
         [Fact]
         public void AtStageThirtyTheCastleButtonsReachTheirWindowsAndManagers()
@@ -70,18 +81,19 @@
                     player.Send("click " + close);
                     player.ShowWithout(window);
                 }
+                // A save sent before the click may still arrive after it, so the claim is told by its TodayGetTimes as well.
+                int saved = StartSteps.Events(server, "offlineRewardData").Count;
                 player.Send("click CastleWindow/btn_offLineReward");
-                var until = DateTime.UtcNow.AddSeconds(30);
-                while (!StartSteps.Events(server, "offlineRewardData").Any(e => (int)JsonMapper.ToObject(e["OfflineRewardData"].ToString())["TodayGetTimes"] == 1))
-                {
-                    Assert.True(DateTime.UtcNow < until, "no idle reward claim reached the server");
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitUntil(() => StartSteps.Events(server, "offlineRewardData").Skip(saved)
+                        .Any(e => (int)JsonMapper.ToObject(e["OfflineRewardData"].ToString())["TodayGetTimes"] == 1),
+                    "no idle reward claim reached the server after the click");
                 player.Send("click CastleWindow/btn_worldBoss");
                 player.Show("WorldBossWindow");
                 player.Send("click MenuFixWindow/btn_castle");
+                int asked = StartSteps.Events(server, "getPvpOpponents").Count;
                 player.Send("click CastleWindow/btn_pvp");
-                server.WaitForEvent("getPvpOpponents");
+                WaitUntil(() => StartSteps.Events(server, "getPvpOpponents").Count > asked,
+                    "no arena request reached the server after the click");
             }
         }
 
@@ -107,5 +119,29 @@
                 Assert.Contains("[StoreWindow]", player.ShowWithout("NormalMessagePopup"));
             }
         }
+
+        /// <summary>Waits until the condition holds; fails with the given text when it does not within EventTimeout.</summary>
+        private static void WaitUntil(Func<bool> arrived, string failure)
+        {
+            var until = DateTime.UtcNow + EventTimeout;
+            while (!arrived())
+            {
+                Assert.True(DateTime.UtcNow < until, failure);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Watches the server for QuietTime and fails as soon as it has more events of this name than the given count.</summary>
+        private void AssertNothingNew(string name, int count)
+        {
+            var until = DateTime.UtcNow + QuietTime;
+            do
+            {
+                // Sleep first, so that the last step is always a look at the server.
+                System.Threading.Thread.Sleep(100);
+                Assert.Equal(count, StartSteps.Events(server, name).Count);
+            }
+            while (DateTime.UtcNow < until);
+        }
     }
 }
